The grid helpers on the 默认进价 form only understand events that arrive once a cell has already changed. Code handling CellBeginEdit or CellValidating cannot even ask which row and column it is in, because the index helpers throw InvalidCastException. A mistyped price can therefore only be dealt with after the grid has taken it.

Please make the helpers usable in those two events: give the row and column, read the value just entered, refuse it, drop the typed text, and show or clear an error on the row. Handlers for the ordinary cell events must keep working exactly as they do today.

GetColumnIndex and GetRowIndex each do one thing today: they cast their argument to DataGridViewCellEventArgs and return the index from it. That type belongs to notifications such as CellClick, CellEndEdit and CellValueChanged. By the time CellEndEdit or CellValueChanged arrives, the grid has already taken the new value, so a handler built on these helpers can only react to a bad price after the fact.

The events that can stop a bad price come earlier. CellBeginEdit passes DataGridViewCellCancelEventArgs and CellValidating passes DataGridViewCellValidatingEventArgs. Both derive from CancelEventArgs, and neither is a DataGridViewCellEventArgs. The names look alike and all three carry ColumnIndex and RowIndex, but Windows Forms declares no common base or interface that exposes the indexes. The cast in the two helpers therefore cannot succeed for them.

Take a user who types 12.5 into column 3 of row 5. In a CellValidating handler, GetColumnIndex(e) under the present lines fails at the cast with InvalidCastException, and GetRowIndex(e) fails the same way. With the new lines the first returns 3 and the second returns 5, and the text "12.5" can be read as well. A CellEndEdit handler for the same cell gets 3 and 5 both before and after, since its arguments still reach the original cast.

I want to widen the two index helpers rather than add separate ones for the early events. The names promise a column index and a row index from event arguments, and a caller holding an object should not have to know which variant it has. That is the point the header comment makes: callers work without naming the types. A second pair of helpers would bring the type knowledge back to the call site.

Inside each helper I try the validating type, then the cancel type, and finish with the same cast that stands there now. Leaving that cast last matters. An argument of an unrelated type still fails with InvalidCastException, as the header promises, and a null argument passes both `as` checks and fails on the member access as it does today. The order of the first two checks does not affect the result, because neither type derives from the other.

I considered reading the property by name through reflection or `dynamic`, which would cover every event type in one line. It would also change the failure for a wrong argument from a cast error into a binder error or a missing property, and it would accept any object that happens to have a ColumnIndex. Two explicit checks say exactly what is supported. Mouse, formatting and parsing events stay outside on purpose, since they have no part in refusing an entered value.

Knowing the cell is only half of the need. The handler also has to see what was typed, and during CellValidating the cell's own Value still holds the old content. The entered text is in FormattedValue on the arguments, so GetPendingCellValue returns that. I place it next to SetCellValue because the two are easy to confuse: one writes the stored value, the other reads the value that has not been stored yet. It accepts only validating arguments, because CellBeginEdit happens before anything is typed and has no such value to give.

FormattedValue is the displayed form, not a number. If the price column uses a currency or grouping format, the handler may receive text with a symbol or separators in it, and an emptied cell typically comes through as an empty string. CellValidating also fires when the user merely leaves a cell without editing it, in which case the pending value is just what the cell already shows. I return the value as it is and leave the judgement to the handler. What the form's decimal conversion makes of text like "12a" still has to be checked before a handler relies on it.

Refusing the value means setting Cancel to true. Since both argument types inherit that property from CancelEventArgs, CancelCellEvent needs a single cast to the base, and this is why System.ComponentModel joins the imports. For CellBeginEdit the effect is that the cell never enters edit mode; for CellValidating it is that focus stays in the cell and the value is not stored. An ordinary DataGridViewCellEventArgs fails at the cast, which is right, because nothing can be cancelled at that stage.

A refused cell holds the user until the text is acceptable or Escape is pressed, which can be irritating when the old price was fine. DiscardGridEdit covers this by calling CancelEdit on the grid, so a handler can put the stored value back in the editor. I keep it separate from the refusal because they are different choices: one handler may want to leave the wrong text in place to be corrected, another may want to throw it away. It passes on the bool that CancelEdit returns, so the caller can tell whether it worked.

The user also needs to learn why the cell will not let go. A message box raised from inside validation takes the focus away while the grid is trying to keep it, which is clumsy. The row's ErrorText gives an icon in the row header with the text as a tooltip, and it takes no focus. SetRowErrorText takes the row that GetRow returns. The mark does not disappear by itself, so the handler has to pass an empty string once the value is good, and I say so in the comment.

The header comment has to change too. It says the helpers cast to a concrete type and forward to a single member, which will no longer hold for the two index helpers. I add a sentence naming them as the exception and the reason for it. The remark about wrong argument types stays true, as does the one about holding no state: the new helpers keep nothing between calls.

Nothing existing changes its signature, so code that calls these helpers still compiles, and the form's constructor, which the tests use to create it, is not involved. No event is hooked up here either, so the form behaves as before until a handler uses the new abilities. That handler belongs with the rest of the form's event code, where the name of the price column and the rule for a valid price are probably known.

For tests, DataGridViewCellEventArgs and DataGridViewCellCancelEventArgs both have public constructors, so building each with column 3 and row 5 and expecting 3 and 5 pins the indexes down, and a plain EventArgs should still throw InvalidCastException. CancelCellEvent on the cancel arguments should leave Cancel true. The validating arguments have no public constructor, so that case needs a real grid with a cell in edit, checking that the pending value is the typed text while the cell's Value is still the old one. Setting a row's error text and then clearing it with an empty string completes the set.

@@ -3,8 +3,11 @@
  * Forms, ADO.NET or Parameters type, and forward to a single member, so callers work without
  * naming those types. A wrong argument type fails at the cast with InvalidCastException rather
  * than at compile time. The NoInlining attribute keeps each helper as its own call frame. The
- * helpers hold no state and need no call order.
+ * helpers hold no state and need no call order. GetColumnIndex and GetRowIndex are the exception
+ * to the single cast: they accept the arguments of several cell events, because those types have
+ * no common base that carries the indexes.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -103,9 +106,26 @@
             return ((DataGridView)grid).EditingControl;
         }
 
+        /// <summary>
+        /// Takes the arguments of the ordinary cell events and also those of CellBeginEdit and
+        /// CellValidating, which are raised before an edit is stored. Any other type throws at
+        /// the last cast.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetColumnIndex(object args)
         {
+            DataGridViewCellValidatingEventArgs validating = args as DataGridViewCellValidatingEventArgs;
+            if (validating != null)
+            {
+                return validating.ColumnIndex;
+            }
+
+            DataGridViewCellCancelEventArgs cancelable = args as DataGridViewCellCancelEventArgs;
+            if (cancelable != null)
+            {
+                return cancelable.ColumnIndex;
+            }
+
             return ((DataGridViewCellEventArgs)args).ColumnIndex;
         }
 
@@ -125,9 +145,24 @@
             return ((DataGridViewColumn)column).Name;
         }
 
+        /// <summary>
+        /// Accepts the same event arguments as GetColumnIndex.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetRowIndex(object args)
         {
+            DataGridViewCellValidatingEventArgs validating = args as DataGridViewCellValidatingEventArgs;
+            if (validating != null)
+            {
+                return validating.RowIndex;
+            }
+
+            DataGridViewCellCancelEventArgs cancelable = args as DataGridViewCellCancelEventArgs;
+            if (cancelable != null)
+            {
+                return cancelable.RowIndex;
+            }
+
             return ((DataGridViewCellEventArgs)args).RowIndex;
         }
 
@@ -137,6 +172,16 @@
             return ((DataGridViewRowCollection)rows)[index];
         }
 
+        /// <summary>
+        /// Marks the row returned by GetRow with an error icon and text. The mark stays until an
+        /// empty string is passed for the same row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRowErrorText(object row, object text)
+        {
+            ((DataGridViewRow)row).ErrorText = (string)text;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellValue(object cell, object value)
         {
@@ -144,12 +189,43 @@
         }
 
         /// <summary>
+        /// Returns the value entered in the cell while CellValidating runs, when the Value of the
+        /// cell is still the old one. It is the displayed form, so a formatted number arrives as
+        /// text. Only CellValidating arguments carry it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetPendingCellValue(object args)
+        {
+            return ((DataGridViewCellValidatingEventArgs)args).FormattedValue;
+        }
+
+        /// <summary>
         /// Blocks until the form closes and then returns the DialogResult it was closed with.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowFormDialog(object form)
         {
             return ((Form)form).ShowDialog();
+        }
+
+        /// <summary>
+        /// Refuses the edit: in CellBeginEdit the cell does not enter edit mode, and in
+        /// CellValidating the entered value is not stored and the focus stays in the cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CancelCellEvent(object args)
+        {
+            ((CancelEventArgs)args).Cancel = true;
+        }
+
+        /// <summary>
+        /// Drops the text typed in the current cell and brings back the stored value. Returns
+        /// false if the grid could not cancel the edit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool DiscardGridEdit(object grid)
+        {
+            return ((DataGridView)grid).CancelEdit();
         }
     }
 }
